When Save fails, every operation waiting from AddOnly, UpdateOnly, DeleteOnly and DeleteOnlyByKey is thrown away, yet the caller only receives the raw data access error. Nothing says the queue is gone or how much was in it, so a second Save returns 0 and looks harmless.

A failed Save should raise an InvalidOperationException whose message names the entity type, gives the number of additions, updates and deletions requested since the last Save, states that they were discarded, and includes the underlying error text. The underlying exception must remain available as the inner exception. Successful and empty saves should behave as now.

Save returns 0 when no repository is waiting. Otherwise it calls Save on the waiting repository inside a try whose finally disposes that repository and sets the field to null. There is no catch, so a failure travels up exactly as the lower layer raised it. The finally still runs, which means the queue is lost at the same moment. Only a comment inside the method records that consequence; the exception the caller receives does not.

That matters because the failure is easy to misread. Someone who catches the error and calls Save again meets a null field and gets 0, which is also the answer for "nothing was queued". The work has to be queued again from the start, and neither the exception nor the return value says so. The operations may also have been queued in quite different parts of a screen or service, so the place that calls Save probably does not know what was at stake.

I considered keeping the queue alive after a failure so that a retry could work. That would reverse a deliberate choice, since the comment in the finally says the next queued call starts with a fresh repository. It would also leave a context holding the very entity that failed. Discarding stays, and the error explains it. I also considered rethrowing the same exception with the counts put in its Data dictionary. That keeps the exception type, but many logs and message boxes show only the message, so the information would probably go unread.

So I wrap the failure in an InvalidOperationException, with the caught exception as the inner one. The cost is real: code that catches a specific data access type around Save no longer matches and has to look at InnerException instead. Any such handlers in the rest of the program still have to be checked. The new type is therefore stated in the class summary and on Save itself. The underlying message is repeated in the new text, so a log that prints only the outer message loses nothing it has today.

The counts need somewhere to live, because nothing here tracks what has been queued. I keep three integers beside the existing fields, for additions, updates and deletions, with DeleteOnly and DeleteOnlyByKey sharing the last one. Each is raised after the repository accepts the call, so an AddOnly that itself throws is not counted. They count calls rather than rows: queuing the same entity twice counts twice. A subclass that works on BekleyenIslemler directly bypasses them, and the comment on the fields says so rather than letting the numbers pass for an exact inventory.

Take an entity type called Siparis with three AddOnly calls, one UpdateOnly and one DeleteOnlyByKey, and a database that rejects the save with the text "timeout". Today the caller receives that exception with the message "timeout", and a following Save returns 0. With the change the caller receives an InvalidOperationException that names Siparis, says the waiting operations could not be saved and were discarded, lists ekleme: 3, güncelleme: 1, silme: 1 and ends with "timeout". The following Save still returns 0, but by then the caller has been told why.

The counters must go back to zero in the finally, next to the line that clears the field, and not only on failure. If they were reset only in the catch, a successful save of three additions followed by a failing save of one would report four. The message is built in the catch, before the finally runs, so it still sees the real numbers. The early return for an empty queue needs no reset, because the counters rise only after the repository has been created.

A test should make the waiting repository fail and pin down the exception type, the inner exception being the same object that was thrown, and the three numbers in the message. A second should save successfully, queue one update, fail, and expect 0, 1 and 0. A third should confirm that Save with nothing queued still returns 0, and that a successful Save still returns the repository's own count.

@@ -17,6 +17,8 @@
     /// İş katmanı sınıflarının ortak tabanı. Anında çalışan işlemler (Add, Update, Delete, GetAll...) her çağrıda
     /// yeni bir bağlam açar ve hemen kaydeder; Add sonrası yeni kaydın ID değeri varlığın üzerindedir.
     /// AddOnly/UpdateOnly/DeleteOnly işlemleri sınıfın kendi bağlamında bekler ve Save() ile birlikte kaydedilir.
+    /// Save() başarısız olursa bekleyen işlemler atılır ve InvalidOperationException fırlatılır; asıl hata
+    /// InnerException içindedir.
     /// </summary>
     public abstract class BllBaseAbstract<T> : IBllBase<T> where T : class
     {
@@ -30,6 +32,12 @@
         /// </summary>
         private int totalRowCount;
 
+        // Queued calls accepted since the last Save, by kind. They only feed the message of a failed
+        // Save. Operations that a subclass queues directly on BekleyenIslemler are not counted.
+        private int _bekleyenEkleme;
+        private int _bekleyenGuncelleme;
+        private int _bekleyenSilme;
+
         protected BllBaseAbstract()
         {
         }
@@ -150,23 +158,34 @@
             // Queued AddOnly, UpdateOnly and DeleteOnly calls all share one repository, and none
             // reach the database until Save.
             BekleyenIslemler.AddOnly(entity);
+            _bekleyenEkleme++;
         }
 
         public void DeleteOnly(T entity)
         {
             BekleyenIslemler.DeleteOnly(entity);
+            _bekleyenSilme++;
         }
 
         public void UpdateOnly(T entity)
         {
             BekleyenIslemler.UpdateOnly(entity);
+            _bekleyenGuncelleme++;
         }
 
         public void DeleteOnlyByKey(object keyValue)
         {
             BekleyenIslemler.DeleteOnlyByKey<T>(keyValue);
-        }
-
+            _bekleyenSilme++;
+        }
+
+        /// <summary>
+        /// Saves all queued operations together and returns the repository's count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The save failed and the queued operations were discarded, so they must be queued again
+        /// before a retry. The underlying error is the InnerException.
+        /// </exception>
         public int Save()
         {
             // With nothing queued, Save returns 0 without opening a context.
@@ -176,12 +195,24 @@
             {
                 return _bekleyenIslemler.Save();
             }
+            catch (Exception ex)
+            {
+                // The counters are read here, before the finally block resets them.
+                throw new InvalidOperationException(string.Format(
+                    "{0} için bekleyen işlemler kaydedilemedi ve iptal edildi " +
+                    "(ekleme: {1}, güncelleme: {2}, silme: {3}). Hata: {4}",
+                    typeof(T).Name, _bekleyenEkleme, _bekleyenGuncelleme, _bekleyenSilme,
+                    ex.Message), ex);
+            }
             finally
             {
                 // The finally block runs even when Save throws, so queued operations are discarded
                 // on failure, and the next *Only call starts a fresh repository.
                 _bekleyenIslemler.Dispose();
                 _bekleyenIslemler = null;
+                _bekleyenEkleme = 0;
+                _bekleyenGuncelleme = 0;
+                _bekleyenSilme = 0;
             }
         }
     }
